Nothing in the data layer answers the question a sale actually asks: which discount does this client get for this subtotal? Callers must load the client's rows themselves and compare them against SubtotalMinimo, SubtotalMaximo and PorDefecto by hand. Nothing stops a client from having two rows marked PorDefecto either, so "the default" has no fixed meaning.

Saving a row as a client's default should take the flag off that client's other rows, atomically. Callers also need two lookups: one for a client's default row, and one for the row that applies to a given subtotal, falling back to the default.

Today this class only stores and fetches rows. Obtener finds a row by IdDetalleDescuentoCliente. ObtenerTodos returns the whole table. ConsultarDetalle filters by id, client and TipoDescuento using exact equality. No query anywhere looks at SubtotalMinimo, SubtotalMaximo or PorDefecto, even though those columns only make sense together: a client's discount is picked by placing the sale subtotal inside a range, and PorDefecto marks the row to use when no range fits. Every caller that applies a discount therefore has to rebuild that rule on top of ObtenerTodos or ConsultarDetalle. Each caller will settle boundaries and ties its own way.

The second problem sits in the writes. Insertar and Modificar send PorDefecto exactly as the entity holds it, and each runs a single ExecuteNonQuery. If a client already has a default row and a new row is saved as default, both rows stay flagged. Any fallback that reads "the default row" then gets whichever one the server returns first. That order is not fixed, because none of these selects has an order by. A lookup that falls back to the default is only reliable if the default is unique, so I treat the two gaps as one feature: resolving a client's discount.

For the writes, I keep Insertar and Modificar exactly as they build their commands. I only change how the command is run. A private helper opens a connection from the SqlDatabase with CreateConnection, begins a transaction, and runs the caller's command through the ExecuteNonQuery overload that takes a DbTransaction. When that write touched at least one row, the helper runs a second update in the same transaction. That update sets PorDefecto to 0 on the same client's other rows that are still flagged. It commits and returns the first command's row count. On any exception it rolls back and rethrows, so a failed insert never strips another row's default, and a cleared flag never survives without the row that replaced it.

The condition on whether the saved row is a default lives in the SQL itself, as "@PorDefecto = 1", and not in C#. That keeps the helper independent of how the entity types the flag. The parameter is passed with DbType.Boolean, just as the two writes already pass it. When the saved row is not a default, the clearing update matches nothing, and the rows of the client are left alone. The update also excludes the saved row by IdDetalleDescuentoCliente, so a row saved as default never clears itself.

I considered clearing the other defaults before the write. I rejected it because Modificar can match nothing: the existing comment promises 0 for an unknown id, and a caller passing a wrong id should not lose the real default as a side effect. Running the write first and checking its count handles that. Modificar with an id that does not exist still returns 0 and touches nothing else.

The return values do not change meaning. Insertar still returns its own row count, 1 for a single-row insert, however many other rows lost the flag. Modificar still returns 0 or the rows it updated. I rewrite the two comments above those returns so they describe the transaction and say the count excludes the cleared rows. The file header also said every method runs one parameterized text command, which is no longer true of the two writes, so it gets reworded too. Eliminar stays a single command. Deleting a client's default simply leaves the client without one, which ObtenerPorDefecto reports as null.

Scoping the rule per client, and not per client and TipoDescuento, is a deliberate choice. PorDefecto is one flag per row with no type qualifier in any query here. Reading it as "the client's default" is the plainest interpretation the columns allow. If types should each keep a default, the clearing update would gain one more condition, but nothing in the present code suggests that.

For the lookups I add ObtenerPorDefecto(idCliente) after Obtener. It returns the client's flagged row, or null, in the same shape as Obtener. Rows written before this rule existed may already give a client several defaults, and the new writes do not repair those until the client's default is saved again. So the query uses top 1 with order by IdDetalleDescuentoCliente, and the lowest id wins every time.

ObtenerAplicable(idCliente, subtotal, tipoDescuento) goes after ConsultarDetalle and reuses its optional TipoDescuento filter pattern: a null type means any type. A row qualifies when the subtotal lies between SubtotalMinimo and SubtotalMaximo, or when it is the default. The ordering puts rows in range first. Among those, the row with the highest SubtotalMinimo wins, so overlapping tiers resolve to the one that starts highest. The second sort key only yields SubtotalMinimo for rows in range. Default rows outside every range all get null there and fall through to the id, so the fallback picks the same lowest-id default that ObtenerPorDefecto returns. Keeping the two methods consistent matters because a caller may use either.

SQL between includes both ends, so a subtotal equal to one tier's maximum and the next tier's minimum belongs to both, and the higher tier wins. If SubtotalMaximo is probably nullable for open-ended tiers, a null bound makes between unknown and the row is not in range. Such a row would then only be reachable as the default. I note this in the comment and do not guess at a convention the table may not have. When tipoDescuento is given, a default of a different type is not returned, since the type filter applies before the fallback.

An example: client 13831 has row 10 (P, 0 to 50000), row 11 (P, 50000 to 100000) and row 12 (PorDefecto, 0 to 0). Today there is no call for "what applies to 50000"; a caller gets all three rows back and decides alone. With the new lookup, a subtotal of 50000 lies in both 10 and 11, and 11 wins on its higher minimum. A subtotal of 150000 is in no range and yields row 12. A subtotal of 0 lies in rows 10 and 12; 10 wins on the id after both tie on minimum 0.

A second example covers the writes. Inserting row 13 for client 13831 with PorDefecto true today leaves rows 12 and 13 both flagged, and Insertar returns 1. After the change, Insertar still returns 1, row 12 ends with PorDefecto 0 in the same transaction, and ObtenerPorDefecto(13831) returns row 13. Inserting with PorDefecto false, which is how the existing test rows are created, clears nothing, so the current test expectations for Insertar, Modificar, ObtenerTodos and ConsultarDetalle keep their results.

Tests should pin down these cases. A second default insert clears the first and still returns 1. A Modificar that matches no id returns 0 and leaves an existing default flagged. An insert that fails, such as a repeated key, leaves the old default in place. ObtenerAplicable must pick the higher tier at a shared boundary, fall back to the default outside every range, return null when a type filter excludes the default, and break ties between legacy defaults by the lowest id, matching ObtenerPorDefecto.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes DetalleDescuentoCliente rows in a SQL Server table through Enterprise Library's
  * SqlDatabase, mapping each row to the DetalleDescuentoCliente entity. Each method builds its own
- * SqlDatabase from the connection string returned by Utilidades.ObtenerStringConexion and runs one
- * parameterized text command. Insertar, Modificar and Eliminar run a non-query and return the
- * affected row count. Obtener, ObtenerTodos and ConsultarDetalle load a DataSet and pass each row
- * to the entity's DataRow constructor. Existe is built on Obtener, and no state is kept between
- * calls, so methods can be called in any order.
+ * SqlDatabase from the connection string returned by Utilidades.ObtenerStringConexion and uses
+ * parameterized text commands. Insertar and Modificar run their write and, in the same
+ * transaction, clear PorDefecto on the client's other rows when the saved row is a default, so a
+ * client keeps at most one default discount; they return the row count of their own write.
+ * Eliminar runs a single non-query and returns the affected row count. Obtener, ObtenerTodos,
+ * ConsultarDetalle, ObtenerPorDefecto and ObtenerAplicable load a DataSet and pass each row to the
+ * entity's DataRow constructor. Existe is built on Obtener, and no state is kept between calls, so
+ * methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -79,9 +82,10 @@
 				DataBase.AddInParameter(DBC, "@SubtotalMinimo", DbType.Decimal, detalleDescuentoCliente.SubtotalMinimo);
 				DataBase.AddInParameter(DBC, "@SubtotalMaximo", DbType.Decimal, detalleDescuentoCliente.SubtotalMaximo);
 				DataBase.AddInParameter(DBC, "@TipoDescuento", DbType.String, detalleDescuentoCliente.TipoDescuento);
-					// ExecuteNonQuery returns the rows affected, which is 1 for a single-row
-					// insert.
-					return DataBase.ExecuteNonQuery(DBC);
+					// The insert and the clearing of the client's other defaults share one
+					// transaction. The value returned is the insert's own row count, which is 1
+					// for a single-row insert, whatever number of other rows lost the flag.
+					return this.EjecutarConDefectoUnico(DataBase, DBC, detalleDescuentoCliente);
 				}
 
 
@@ -116,8 +120,58 @@
 					DataBase.AddInParameter(DBC, "@SubtotalMaximo", DbType.Decimal, detalleDescuentoCliente.SubtotalMaximo);
 					DataBase.AddInParameter(DBC, "@TipoDescuento", DbType.String, detalleDescuentoCliente.TipoDescuento);
 					// Returns 0 when no row has the given id, so a caller can tell an update that
-					// matched nothing from one that did.
-					return DataBase.ExecuteNonQuery(DBC);
+					// matched nothing from one that did. In that case the client's other rows are
+					// left untouched; otherwise a row saved as default takes the flag from them in
+					// the same transaction, and only the update's own count is returned.
+					return this.EjecutarConDefectoUnico(DataBase, DBC, detalleDescuentoCliente);
+				}
+
+
+				/// <summary>
+				/// Ejecuta una escritura y, en la misma transaccion, quita la marca PorDefecto de los demas registros del cliente.
+				/// </summary>
+				private int EjecutarConDefectoUnico(SqlDatabase DataBase, DbCommand DBC, DetalleDescuentoCliente detalleDescuentoCliente)
+				{
+					// The clearing only touches rows when the saved row is itself the default;
+					// the @PorDefecto test keeps that decision in SQL. The saved row is excluded
+					// by its id so it never clears its own flag.
+					string SQLStatement =
+								"update	DetalleDescuentoCliente " +
+								"	set		PorDefecto = 0" +
+								"	where	@PorDefecto = 1" +
+								"	and		IdCliente = @IdCliente" +
+								"	and		PorDefecto = 1" +
+								"	and		IdDetalleDescuentoCliente <> @IdDetalleDescuentoCliente ";
+
+					DbCommand DBCDefecto = DataBase.GetSqlStringCommand(SQLStatement);
+					DataBase.AddInParameter(DBCDefecto, "@PorDefecto", DbType.Boolean, detalleDescuentoCliente.PorDefecto);
+					DataBase.AddInParameter(DBCDefecto, "@IdCliente", DbType.Int32, detalleDescuentoCliente.IdCliente);
+					DataBase.AddInParameter(DBCDefecto, "@IdDetalleDescuentoCliente", DbType.Int32, detalleDescuentoCliente.IdDetalleDescuentoCliente);
+
+					using (DbConnection conexion = DataBase.CreateConnection())
+					{
+						conexion.Open();
+						DbTransaction transaccion = conexion.BeginTransaction();
+						try
+						{
+							int filas = DataBase.ExecuteNonQuery(DBC, transaccion);
+
+							// A write that matched nothing must not take the flag from another row.
+							if (filas > 0)
+							{
+								DataBase.ExecuteNonQuery(DBCDefecto, transaccion);
+							}
+
+							transaccion.Commit();
+							return filas;
+						}
+						catch
+						{
+							// A failed write leaves the client's current default as it was.
+							transaccion.Rollback();
+							throw;
+						}
+					}
 				}
 
 
@@ -173,6 +227,52 @@
 					{
 						// Only the first row is mapped; if several rows shared the id, the others
 						// would be ignored.
+						entidad = new DetalleDescuentoCliente(DS.Tables[0].Rows[0]);
+					}
+					else
+					{
+						entidad = null;
+					}
+
+					return entidad;
+				}
+
+
+
+				/// <summary>
+				/// Consulta el registro marcado como descuento por defecto de un cliente.
+				/// </summary>
+				/// <param name="idCliente">Cliente cuyo descuento por defecto se consulta.</param>
+				public DetalleDescuentoCliente ObtenerPorDefecto(int idCliente)
+				{
+					DataSet DS = null;
+
+					// Rows saved before the single-default rule may still leave a client with
+					// several defaults; ordering by the id makes the lowest one win every time.
+					string SQLStatement =
+								"select	top 1 IdDetalleDescuentoCliente," +
+								"			DescuentoPorcentaje," +
+								"			IdCliente," +
+								"			Descripcion," +
+								"			PorDefecto," +
+								"			SubtotalMinimo," +
+								"			SubtotalMaximo," +
+								"			TipoDescuento" +
+								"	from	DetalleDescuentoCliente" +
+								"	where	IdCliente = @IdCliente" +
+								"	and		PorDefecto = 1" +
+								"	order by IdDetalleDescuentoCliente";
+
+					SqlDatabase DataBase = new SqlDatabase(Utilidades.ObtenerStringConexion());
+					DetalleDescuentoCliente entidad;
+					DbCommand DBC = DataBase.GetSqlStringCommand(SQLStatement);
+					DataBase.AddInParameter(DBC, "@IdCliente", DbType.Int32, idCliente);
+
+					DS = DataBase.ExecuteDataSet(DBC);
+
+					// A client without a default row gives null, as Obtener does for a missing id.
+					if (DS != null && DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0)
+					{
 						entidad = new DetalleDescuentoCliente(DS.Tables[0].Rows[0]);
 					}
 					else
@@ -275,5 +375,62 @@
 					// When no row passes the filters, the list comes back empty rather than null.
 					return lista;
 				}
+
+
+				/// <summary>
+				/// Consulta el descuento que corresponde a un cliente para un subtotal.
+				/// </summary>
+				/// <param name="idCliente">Cliente al que se aplica el descuento.</param>
+				/// <param name="subtotal">Subtotal de la venta.</param>
+				/// <param name="tipoDescuento">Tipo de descuento buscado, o null para cualquier tipo.</param>
+				public DetalleDescuentoCliente ObtenerAplicable(int idCliente, decimal subtotal, string tipoDescuento)
+				{
+					DataSet DS = null;
+
+					// A row applies when the subtotal lies between its SubtotalMinimo and
+					// SubtotalMaximo, both included; a null bound leaves the row out of range.
+					// Rows in range come before the default row, and among them the one with the
+					// highest SubtotalMinimo wins, so overlapping tiers resolve to the one that
+					// starts highest. The default row, lowest id first as in ObtenerPorDefecto,
+					// is returned only when no range covers the subtotal. The type filter applies
+					// to both, so a default of another type is not returned.
+					string SQLStatement =
+						@" select 	top 1 IdDetalleDescuentoCliente,
+								DescuentoPorcentaje,
+								IdCliente,
+								Descripcion,
+								PorDefecto,
+								SubtotalMinimo,
+								SubtotalMaximo,
+								TipoDescuento 
+	from 	DetalleDescuentoCliente
+where IdCliente = @IdCliente
+and   ( @TipoDescuento is null or TipoDescuento = @TipoDescuento)
+and   ( @Subtotal between SubtotalMinimo and SubtotalMaximo or PorDefecto = 1)
+order by case when @Subtotal between SubtotalMinimo and SubtotalMaximo then 0 else 1 end,
+		case when @Subtotal between SubtotalMinimo and SubtotalMaximo then SubtotalMinimo end desc,
+		IdDetalleDescuentoCliente ";
+
+					SqlDatabase DataBase = new SqlDatabase(Utilidades.ObtenerStringConexion());
+					DetalleDescuentoCliente entidad;
+					DbCommand DBC = DataBase.GetSqlStringCommand(SQLStatement);
+					DataBase.AddInParameter(DBC, "@IdCliente", DbType.Int32, idCliente);
+					DataBase.AddInParameter(DBC, "@Subtotal", DbType.Decimal, subtotal);
+					DataBase.AddInParameter(DBC, "@TipoDescuento", DbType.String, tipoDescuento);
+
+					DS = DataBase.ExecuteDataSet(DBC);
+
+					// No range and no default for the client gives null rather than an exception.
+					if (DS != null && DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0)
+					{
+						entidad = new DetalleDescuentoCliente(DS.Tables[0].Rows[0]);
+					}
+					else
+					{
+						entidad = null;
+					}
+
+					return entidad;
+				}
 	}
 }
